Today a company's postings can only be paused or resumed one at a time, by id. A company that wants to take all of its postings offline, or put them all back, has to list them and change each one separately. That takes one round trip per posting, can stop halfway, and also rewrites the end date of postings that are already in the requested state. We need a way to pause or resume all of a company's postings in one step. It should honour the same imported/non-imported filter as the listing, leave postings already in the target state untouched, and report how many actually changed.

The class reads and changes posting state in a slightly unusual way. The listing never stores a state. It derives one in SQL through a CASE on `D_EndDate` against `GetDate()`: an end date in the past reads as '暂停发布' and one in the future as '正在发布'. `UpdateStateById` flips that state by rewriting `D_EndDate`. If the passed `D_State` is exactly '暂停发布', the end date becomes ten seconds in the past. Anything else sets it fifty years ahead. Both methods depend on the same two literal strings and the same clock comparison, but each one spells them out separately.

What is missing is any operation above the single posting. The only update path takes a `JobManager` and touches the single row `WHERE D_Id = @id`. The company manager just forwards to these three methods, so any "pause everything for this company" feature would have to list through `GetAllJobManagerByCompanyId` and then call `UpdateStateById` once per row. That costs one statement per posting, is not a single unit of work, and has a side effect: pausing an already-paused posting moves its end date from whenever it was actually paused to "now minus ten seconds", which loses the original date.

I want a company-wide method that takes the company id, the desired state string and a `ReleaseJob_ImportStatus`, and issues one UPDATE. It returns the number of rows changed. The import status parameter matters because the listing already lets callers look only at imported or non-imported postings. A bulk action launched from such a filtered view should affect exactly what that view showed, with the same rule that any other enum value applies no filter.

Doing this properly means sharing three things that are currently inline. The first is the pair of state strings. I am making them public constants so the CASE, the id-based update and the new bulk update all compare against the same text, and a caller can pass the constant instead of retyping the Chinese literal. The SQL still yields the same literal text because the constants are concatenated into the quoted CASE branches, so the listing's output does not change. The second is the `D_Import` filter, which moves into a small private helper that returns " AND D_Import = 1", " AND D_Import = 0" or an empty string. The listing appends its result exactly where it appended the clauses before. The third is the end-date expression. The rule "exactly the paused string means dateAdd(ss,-10,getdate()), anything else means dateAdd(yy,50,getdate())" becomes one helper used by both updates, so the two can never disagree about what pausing means.

I considered building the bulk method as a loop over `GetAllJobManagerByCompanyId` plus `UpdateStateById`, since those pieces already exist. I rejected it because it keeps the per-row cost and the partial-failure problem, and it cannot avoid rewriting rows that already have the target state without reading and comparing each row in C#. A single set-based statement does all of that in the database against one consistent clock value.

The central decision is which rows the bulk update touches. When pausing, I target rows that are not already paused: `D_EndDate IS NULL OR D_EndDate >= GetDate()`. When resuming, I target rows that are not already published: `D_EndDate IS NULL OR D_EndDate <= GetDate()`. The `IS NULL` and the inclusive comparisons are deliberate. The listing's CASE has no branch for a NULL end date or one equal to `GETDATE()`, so those rows show an empty state. They are in neither state, so either bulk direction should pick them up and give them a real one. `GETDATE()` is evaluated once per statement, so the value written in SET and the value compared in WHERE agree. A second pause right after the first sees end dates ten seconds in the past and skips them.

This filtering is the one intentional difference from `UpdateStateById`. The id-based method keeps its current behaviour: it always rewrites the date, even if the posting is already in the requested state. Existing callers pass a `JobManager` and get back a bool from `ExecuteNonQuery(...) > 0`, and that stays exactly as it is. Only the way the SET expression is assembled changes, and the resulting SQL text is identical.

An example. Company 7 has three postings. A has an end date in 2030 and lists as '正在发布'. B ended last week and lists as '暂停发布'. C has a NULL end date and lists as an empty string. Today, pausing everything means three `UpdateStateById` calls. All three end dates become now minus ten seconds, including B's, whose week-old date is lost. With the new method, calling it for company 7 with '暂停发布' and any status that applies no import filter runs one UPDATE. It sets A and C to now minus ten seconds, leaves B alone and returns 2. Calling it again immediately returns 0.

A second example uses the filter. Company 7 resumes with `ReleaseJob_ImportStatus.NotImport`, and suppose B is imported while C is not. Only non-imported rows with a NULL or non-future end date match. Any such row gets an end date fifty years ahead, and B stays paused. The listing with the same status then shows every non-imported posting as '正在发布'.

The state argument follows the same rule as `UpdateStateById`: only the exact paused string pauses, and any other value, including an empty string or null, resumes. I keep that rule identical rather than validating input, because the id-based path already treats it as the contract and the helper shares it. The comment that explained this rule inside `UpdateStateById` now lives on the helper, where the decision is made, and the file's header comment gains a sentence about the company-wide operation.

The return type is `int` rather than `bool`, because "how many postings changed" is what a UI would report after a bulk action, and 0 is a normal answer rather than a failure. The parameter name `@companyId` matches the one the listing already uses.

Tests should cover the following. Bulk pause skips already-paused rows and leaves their end dates unchanged. NULL end dates are included in both directions. Each import status restricts the rows exactly as the listing does. A repeated call returns 0. After a bulk pause, `GetAllJobManagerByCompanyId` reports '暂停发布' for every affected row. `UpdateStateById` still returns false for an unknown id. The listing's D_State strings still come back byte-for-byte identical to the constants.

@@ -2,7 +2,8 @@
  * Lists, pauses or resumes, and deletes a company's job postings in the ReleaseJob table. The
  * listing works out each posting's display state in SQL by comparing D_EndDate with the server
  * clock. UpdateStateById changes that state only by rewriting D_EndDate, so both methods depend on
- * the same two state strings and on the same clock comparison.
+ * the same two state strings and on the same clock comparison. UpdateStateByCompanyId applies the
+ * same D_EndDate rewrite to all of a company's postings in one statement.
  */
 namespace PrileLin
 {
@@ -14,6 +15,20 @@
 
     public class JobManagerService
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// 暂停发布状态
+        /// </summary>
+        public const string PausedState = "暂停发布";
+
+        /// <summary>
+        /// 正在发布状态
+        /// </summary>
+        public const string PublishingState = "正在发布";
+
+        #endregion
+
         #region INSTANCE METHODS
 
 
@@ -30,20 +45,11 @@
             string sql = "SELECT D_Id,D_JobName, " +
                         "       D_StartDate, " +
                         "       D_EndDate,   " +
-                        " CASE WHEN D_EndDate < GetDate() THEN '暂停发布' " +
-                        "        WHEN D_EndDate > GetDate() THEN '正在发布' " +
+                        " CASE WHEN D_EndDate < GetDate() THEN '" + PausedState + "' " +
+                        "        WHEN D_EndDate > GetDate() THEN '" + PublishingState + "' " +
                         "   END AS D_State" +
                         " FROM ReleaseJob WHERE D_CompanyInfoId = @companyId";
-            // Any other ReleaseJob_ImportStatus value adds no filter, so imported and non-imported
-            // postings are both returned.
-            if (importStatus == ReleaseJob_ImportStatus.IsImport)
-            {
-                sql += " AND D_Import = 1";
-            }
-            else if (importStatus == ReleaseJob_ImportStatus.NotImport)
-            {
-                sql += " AND D_Import = 0";
-            }
+            sql += GetImportFilter(importStatus);
 
             DBHelper.Parameter par = new DBHelper.Parameter("@companyId", companyId);
 
@@ -73,23 +79,42 @@
         /// <returns></returns>
         public bool UpdateStateById(JobManager jobManager)
         {
-            string sql = string.Empty;
-            // Only the exact paused string takes this branch; any other value, including an empty
-            // string, resumes the posting. Pausing moves D_EndDate ten seconds into the past, so
-            // the listing then reports the posting as paused. Resuming moves it 50 years ahead, so
-            // the listing reports it as being published.
-            if (jobManager.D_State == "暂停发布")
-            {
-                sql = "UPDATE ReleaseJob SET D_EndDate  = dateAdd(ss,-10,getdate()) WHERE D_Id = @id";
-            }
-            else
-            {
-                sql = "UPDATE ReleaseJob SET D_EndDate  = dateAdd(yy,50,getdate()) WHERE D_Id = @id";
-            }
+            // The date is rewritten even if the posting is already in the requested state.
+            string sql = "UPDATE ReleaseJob SET D_EndDate  = " + GetEndDateExpression(jobManager.D_State) + " WHERE D_Id = @id";
             DBHelper.Parameter id = new DBHelper.Parameter("@id", jobManager.D_Id);
 
             // True when at least one row has this id; an unknown id returns false.
             return DBHelper.ExecuteNonQuery(sql, id) > 0;
+        }
+
+        /// <summary>
+        /// 批量更新公司所有职位状态
+        /// </summary>
+        /// <param name="companyId">公司ID</param>
+        /// <param name="state"></param>
+        /// <param name="importStatus"></param>
+        /// <returns>状态被改变的职位数</returns>
+        public int UpdateStateByCompanyId(int companyId, string state, ReleaseJob_ImportStatus importStatus)
+        {
+            // Only postings not already in the requested state are touched, so a posting that is
+            // already paused keeps the end date it was paused at. Rows whose D_EndDate is NULL or
+            // equal to the clock have no listed state and are included in either direction.
+            string sql = "UPDATE ReleaseJob SET D_EndDate  = " + GetEndDateExpression(state) +
+                        " WHERE D_CompanyInfoId = @companyId";
+            if (state == PausedState)
+            {
+                sql += " AND (D_EndDate IS NULL OR D_EndDate >= GetDate())";
+            }
+            else
+            {
+                sql += " AND (D_EndDate IS NULL OR D_EndDate <= GetDate())";
+            }
+            sql += GetImportFilter(importStatus);
+
+            DBHelper.Parameter par = new DBHelper.Parameter("@companyId", companyId);
+
+            // Number of postings whose state changed; 0 when none needed changing.
+            return DBHelper.ExecuteNonQuery(sql, par);
         }
 
         /// <summary>
@@ -107,5 +132,37 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        private static string GetImportFilter(ReleaseJob_ImportStatus importStatus)
+        {
+            // Any other ReleaseJob_ImportStatus value adds no filter, so imported and non-imported
+            // postings are both included.
+            if (importStatus == ReleaseJob_ImportStatus.IsImport)
+            {
+                return " AND D_Import = 1";
+            }
+            else if (importStatus == ReleaseJob_ImportStatus.NotImport)
+            {
+                return " AND D_Import = 0";
+            }
+            return string.Empty;
+        }
+
+        private static string GetEndDateExpression(string state)
+        {
+            // Only the exact paused string takes this branch; any other value, including an empty
+            // string, resumes the posting. Pausing moves D_EndDate ten seconds into the past, so
+            // the listing then reports the posting as paused. Resuming moves it 50 years ahead, so
+            // the listing reports it as being published.
+            if (state == PausedState)
+            {
+                return "dateAdd(ss,-10,getdate())";
+            }
+            return "dateAdd(yy,50,getdate())";
+        }
+
+        #endregion
     }
 }
